Code that moves through slides, backgrounds or audio on the core manager has to choose between a "next" method and a "previous" one at every call. When the direction arrives as a value, for example from an arrow key, a pedal or a remote command, each caller writes that branch itself, once per kind of item, and can easily cross the two. Let internal callers state the direction as part of a single stepping request for slides (with or without an output destination), backgrounds and audio. The existing next and previous calls and the manager's implementation must keep working unchanged.

The interface spells direction into its method names. Slides have TriggerNextSlide and TriggerPreviousSlide, each with and without an OutputDestination, backgrounds have TriggerNextBackground and TriggerPreviousBackground, and audio has TriggerNextAudio and TriggerPreviousAudio. That makes eight methods in four pairs, and within each pair the parameter lists are identical. Nothing in the contract represents the direction itself, so a caller that holds it as data must turn it back into a choice of method.

For a caller with a fixed button this is fine, and TriggerService already forwards its own next and previous calls one to one. The awkward case is input where direction is computed. Such a caller needs an if or switch for each kind of item, and because both halves of a pair take the same arguments, swapping them still compiles. I want that choice made in one place, beside the contract that creates the pairs.

The obvious home would be four more members on IInternalCoreManager, but CoreManager implements that interface, so new abstract members would stop it compiling until it carried the same trivial branching. Members with default bodies would avoid that only if the target runtime supports them, which I would have to check. Extension methods have neither problem: they need nothing from the implementer and are called on the manager like any other method. So I add a small enum, CueStepDirection, with Next and Previous, and a static class, CoreManagerStepExtensions, that maps it onto the existing methods.

I prefer an enum to a bool or a signed number. A bare true at the call site does not say which way it goes. A number suggests that 3 moves three items, and doing that by repeating TriggerNextSlide would presumably fire every slide on the way, which is a different feature with its own questions. The new names are TriggerAdjacentSlide, TriggerAdjacentBackground and TriggerAdjacentAudio, in keeping with the Trigger prefix, and the slide one has a second overload that takes a destination. Direction comes first, followed by the arguments of the underlying method in their present order.

Take a caller holding "previous" for an audio playlist. Today it must branch and reach TriggerPreviousAudio(playlist, triggerSource) by itself. With the new method it calls manager.TriggerAdjacentAudio(CueStepDirection.Previous, playlist, triggerSource), and exactly that TriggerPreviousAudio call is made, with the same playlist and source. Likewise CueStepDirection.Next with a destination ends in TriggerNextSlide(destination, triggerSource), not in the overload that leaves the output to the implementation.

The edge case is a value outside the enum, such as (CueStepDirection)2 from a careless cast. Treating anything that is not Next as Previous would move a live show the wrong way without a word, so the shared Step helper throws ArgumentOutOfRangeException for it, and neither method has run by then. What happens at the first or last item stays with the manager, since the helper adds no bounds of its own. Each call creates two small delegates, which does not matter for something that happens at the pace of an operator's input.

One naming detail needs care. The file imports Pro.SerializationInterop.RVProtoData, which probably has an Action type of its own, so a bare Action in the helper's signature could be ambiguous. I write System.Action in full, which settles it without another alias. The file's opening comment describes only the interface, so it should mention the direction type and the extensions, and the summaries above the slide and the background stepping groups should point to the new calls, or people reading the interface will not find them.

A test should use a substitute for IInternalCoreManager and check each of the four methods in both directions: the one expected method is called once with the same arguments, and its opposite is not called. For slides it should also check that the overload with a destination does not fall through to the one without. A last case should pass an undefined direction and check both the exception and that nothing on the manager was called.

@@ -4,6 +4,9 @@
  * cover audio, backgrounds, props, clear groups, slides, timers, messages, macros, looks, stage
  * actions and stepping through slides and playlists. ITriggering's methods take no source, and
  * ITriggeringFactory.Create receives one instead.
+ *
+ * CueStepDirection and CoreManagerStepExtensions let callers step slides, backgrounds and audio in
+ * a direction that they hold as a value.
  */
 using Pro.Common.Time;
 using Pro.SerializationInterop.RVProtoData;
@@ -24,6 +27,15 @@
 
 namespace ProPresenter.Controller
 {
+	/// <summary>
+	/// The way to move when stepping through slides, backgrounds or audio.
+	/// </summary>
+	public enum CueStepDirection
+	{
+		Next,
+		Previous
+	}
+
 	public interface IInternalCoreManager : ICoreManager, INotifyPropertyChanged
 	{
 		/// <summary>
@@ -70,7 +82,8 @@
 		void HideStageMessage(TriggerSource triggerSource);
 		/// <summary>
 		/// The overloads without a destination leave the output choice to the implementation, and
-		/// the other overloads name an OutputDestination.
+		/// the other overloads name an OutputDestination. TriggerAdjacentSlide in
+		/// CoreManagerStepExtensions takes the direction as a value.
 		/// </summary>
 		void TriggerNextSlide(TriggerSource triggerSource);
 		void TriggerNextSlide(OutputDestination destination, TriggerSource triggerSource);
@@ -78,10 +91,46 @@
 		void TriggerPreviousSlide(OutputDestination destination, TriggerSource triggerSource);
 		/// <summary>
 		/// Background and audio stepping take the specific playlist to move through.
+		/// TriggerAdjacentBackground and TriggerAdjacentAudio in CoreManagerStepExtensions take the
+		/// direction as a value.
 		/// </summary>
 		void TriggerNextBackground(VisualPlaylist playlist, TriggerSource triggerSource);
 		void TriggerPreviousBackground(VisualPlaylist playlist, TriggerSource triggerSource);
 		void TriggerNextAudio(AudioPlaylist playlist, TriggerSource triggerSource);
 		void TriggerPreviousAudio(AudioPlaylist playlist, TriggerSource triggerSource);
 	}
+
+	/// <summary>
+	/// Steps in a direction given as a value, by calling the matching next or previous method of
+	/// the manager. An undefined direction throws before anything is triggered.
+	/// </summary>
+	public static class CoreManagerStepExtensions
+	{
+		public static void TriggerAdjacentSlide(this IInternalCoreManager manager, CueStepDirection direction, TriggerSource triggerSource) =>
+			Step(direction, () => manager.TriggerNextSlide(triggerSource), () => manager.TriggerPreviousSlide(triggerSource));
+
+		public static void TriggerAdjacentSlide(this IInternalCoreManager manager, CueStepDirection direction, OutputDestination destination, TriggerSource triggerSource) =>
+			Step(direction, () => manager.TriggerNextSlide(destination, triggerSource), () => manager.TriggerPreviousSlide(destination, triggerSource));
+
+		public static void TriggerAdjacentBackground(this IInternalCoreManager manager, CueStepDirection direction, VisualPlaylist playlist, TriggerSource triggerSource) =>
+			Step(direction, () => manager.TriggerNextBackground(playlist, triggerSource), () => manager.TriggerPreviousBackground(playlist, triggerSource));
+
+		public static void TriggerAdjacentAudio(this IInternalCoreManager manager, CueStepDirection direction, AudioPlaylist playlist, TriggerSource triggerSource) =>
+			Step(direction, () => manager.TriggerNextAudio(playlist, triggerSource), () => manager.TriggerPreviousAudio(playlist, triggerSource));
+
+		private static void Step(CueStepDirection direction, System.Action next, System.Action previous)
+		{
+			switch (direction)
+			{
+				case CueStepDirection.Next:
+					next();
+					break;
+				case CueStepDirection.Previous:
+					previous();
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(direction));
+			}
+		}
+	}
 }
